The progress tracker accepts counter values that make no sense for a progress bar. ProgressState and ProgressMax can be set below zero. IncreaseMaxBy takes negative amounts and can shrink the maximum past zero. Both IncreaseMaxBy and Step silently wrap round to large negative numbers once they pass int.MaxValue.

Each of these leaves bound views showing nonsense, and nothing tells the caller that it made a mistake. Invalid values should be refused with a clear exception, the counters should stay as they were, and no change notification should be raised.

The class keeps two counters for a progress display: mProgressState, changed through Interlocked, and mProgressMax, changed under mProgressMaxLock. Neither setter looks at the value beyond comparing it with the old one. ProgressState = -3 is stored and announced just like ProgressState = 3. ProgressMax behaves the same way. A progress bar bound to these properties then gets a negative value or a negative range, and the real mistake in the calling code goes unnoticed.

IncreaseMaxBy has the same gap in two forms. Its name says it increases, yet nothing stops a negative _i. With a max of 10, IncreaseMaxBy(-15) today leaves ProgressMax at -5 and raises PropertyChanged. The add is also unchecked. With ProgressMax at int.MaxValue - 2, IncreaseMaxBy(5) wraps to -2147483646. Step has the same wrap: Interlocked.Increment on a counter at int.MaxValue quietly yields int.MinValue, and the notification still fires.

Under the new rules, both counters are never negative, and neither operation that grows a counter may wrap. A setter given a negative value throws ArgumentOutOfRangeException. IncreaseMaxBy given a negative amount throws the same. Step and IncreaseMaxBy throw OverflowException instead of wrapping past int.MaxValue. In every refused case nothing is written and no event is raised, so listeners never see the bad value even briefly.

For the negative checks I want one small private static helper, used by both setters and by IncreaseMaxBy. It keeps the three messages consistent and states the rule in one place. It takes the parameter name, so a setter reports "value" and IncreaseMaxBy reports "_i", matching what each signature really calls its argument. It uses the ArgumentOutOfRangeException constructor that also carries the actual value, which makes a bad call easy to diagnose.

The checks go before any state is touched. In the ProgressState setter that means before the Interlocked.Exchange. If the check came after it, the bad value would already be stored, and another thread could read it. In the ProgressMax setter the check can sit outside the lock, because it only looks at the argument and not at the field.

The overflow check in IncreaseMaxBy has to sit inside the lock. Otherwise another caller could raise the max between the check and the add, and the check would be stale. Because the max is now never negative and _i has already been checked to be non-negative, the test _i > int.MaxValue - mProgressMax cannot itself overflow. The existing comment describes the lock as covering the read, the add and the setter. I extend it to mention the check, and the 10 + 3 + 5 = 18 example stays true. The single-statement lock body becomes a braced block to hold the check.

For Step I cannot keep Interlocked.Increment, because it has no bound. A compare-and-swap loop over Interlocked.CompareExchange does the job while keeping the lock-free behaviour the class documents. The loop reads the counter and refuses if it already equals int.MaxValue. Otherwise it tries to swap in current + 1, and on contention it retries with the value CompareExchange handed back. It only needs that returned value, so no extra volatile read is required. Every successful path still increments, so the existing claim that incrementing always changes the value, and so always notifies, stays true. I keep that comment and add the reason for the loop.

I considered making Step and IncreaseMaxBy saturate at int.MaxValue instead of throwing. But a progress counter that silently stops moving hides the same kind of bug that the wrap hides now, and a capped max would no longer match the amount of work the caller announced. Throwing matches how the setters treat bad input, so the class has one consistent stance.

I considered capping ProgressState at ProgressMax too, and I deliberately do not. Callers often step before they know the full amount of work, or set the state and the max in either order. Also, Step never takes mProgressMaxLock, so a cross-field rule would need a shared lock and would slow down the hot path. I note this explicitly in the header comment, so nobody mistakes the missing cap for an oversight. The header also gains a short paragraph describing the new rules, since it is where the class documents its thread-safety contract.

Existing behaviour for valid input stays as it is. A new InitializingAction starts with both counters at zero, which passes every rule. The instances created in the app startup code and in the tests are therefore unaffected. IncreaseMaxBy(0) still runs ProgressMax += 0, which the setter treats as no change, so there is still no notification. ProgressState = 0 on a fresh object is still silent. Set and step calls with ordinary positive values produce the same values and the same events as before. StatusInformation and TaskInProgress have no numeric range and are left alone.

Worked through, the earlier examples now behave as follows. With a max of 10, IncreaseMaxBy(-15) throws ArgumentOutOfRangeException naming "_i", and the max stays 10 with no event. With the max at int.MaxValue - 2, IncreaseMaxBy(5) throws OverflowException inside the lock, and the max stays where it was. IncreaseMaxBy(2) from the same starting point still reaches exactly int.MaxValue. Step on a counter at int.MaxValue - 1 takes it to int.MaxValue and notifies. The next Step throws, and the counter remains int.MaxValue.

Tests should pin down each refusal and the fact that nothing changed. For each of a negative ProgressState, a negative ProgressMax and a negative IncreaseMaxBy amount, a test should check that the exception type is right, that the property keeps its previous value and that no PropertyChanged handler ran. Overflow tests should set the max near int.MaxValue and check that IncreaseMaxBy throws while an exact fit still succeeds. A Step test should drive ProgressState to int.MaxValue through the setter and check that Step throws. A concurrency test should step from many threads and confirm the final count, to show that the compare-and-swap loop loses no increments.

@@ -4,6 +4,12 @@
  * really changes, and Step always raises it. ProgressState is changed through Interlocked, and
  * ProgressMax under its own lock, so workers may call Step and IncreaseMaxBy from several threads
  * at once.
+ *
+ * Both counters are kept non-negative: setting ProgressState or ProgressMax below zero, or calling
+ * IncreaseMaxBy with a negative amount, throws ArgumentOutOfRangeException and leaves the value
+ * untouched. Step and IncreaseMaxBy throw OverflowException rather than wrap past int.MaxValue.
+ * ProgressState is deliberately not capped at ProgressMax, since callers may step before the
+ * maximum is known or set the two in either order.
  */
 using BLCommon;
 using System;
@@ -22,6 +28,14 @@
 
     private object mProgressMaxLock = new object();
 
+    // Rejects a negative counter value before any field is touched, so a bad call leaves the state
+    // and the listeners exactly as they were.
+    private static void ThrowIfNegative(int _value, string _paramName, string _what)
+    {
+      if (_value < 0)
+        throw new ArgumentOutOfRangeException(_paramName, _value, _what + " must not be negative.");
+    }
+
     public InitializingAction()
     {
 
@@ -37,6 +51,7 @@
       }
       set
       {
+        ThrowIfNegative(value, "value", "ProgressState");
         // Exchange hands back the previous value, so the write and the change check are one atomic
         // step and a concurrent Step cannot make the comparison stale.
         int oldValue = Interlocked.Exchange(ref mProgressState, value);
@@ -53,6 +68,7 @@
       }
       set
       {
+        ThrowIfNegative(value, "value", "ProgressMax");
         // The same lock taken in IncreaseMaxBy; Monitor locks are reentrant, so that caller can
         // enter here again on its own thread.
         lock (mProgressMaxLock)
@@ -101,17 +117,34 @@
     public void Step()
     {
       // Incrementing always changes the value, so the notification is raised on every call with no
-      // comparison.
-      Interlocked.Increment(ref mProgressState);
+      // comparison. A compare-and-swap loop is used instead of Interlocked.Increment so that a
+      // counter already at int.MaxValue is refused rather than wrapped round to int.MinValue.
+      int current = mProgressState;
+      while (true)
+      {
+        if (current == int.MaxValue)
+          throw new OverflowException("ProgressState cannot be stepped past int.MaxValue.");
+        int seen = Interlocked.CompareExchange(ref mProgressState, current + 1, current);
+        if (seen == current)
+          break;
+        current = seen;
+      }
       NotifyPropertyChanged("ProgressState");
     }
 
     public void IncreaseMaxBy(int _i)
     {
-      // Holding the lock across the read, the add and the setter keeps two concurrent callers from
-      // losing an increment: a max of 10 followed by calls with 3 and 5 always ends at 18.
+      ThrowIfNegative(_i, "_i", "The increase");
+      // Holding the lock across the overflow check, the read, the add and the setter keeps two
+      // concurrent callers from losing an increment: a max of 10 followed by calls with 3 and 5
+      // always ends at 18. The check sits inside the lock so no other caller can raise the max
+      // between it and the add; since the max is never negative, the subtraction cannot overflow.
       lock(mProgressMaxLock)
+      {
+        if (_i > int.MaxValue - mProgressMax)
+          throw new OverflowException("ProgressMax cannot be increased past int.MaxValue.");
         ProgressMax += _i;
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
